Let users open an event history entry from the keyboard as well as the mouse. Today the list only passes on raw mouse and selection events. A double-click arrives without the entry it landed on, headers and group rows are not told apart from entries, and pressing Enter on a row reaches no subscriber at all. The list should tell its host which single entry the user activated, by left double-click or plain Enter, and only for real entries. The existing events must keep working, and Enter must behave as now when nobody listens for activation.

The control puts events of the inner grid or view on its own surface. MouseDoubleClick hands its subscribers straight to gdOperations, and SelectionChanged is a similar forward to gvOperations. That is enough to learn that something happened with the mouse, but not to learn which entry the user wants opened. A MouseDoubleClick subscriber gets a button and a position, with the grid control as sender, and has to work out the row on its own.

The keyboard side is the bigger gap. OnLoad hooks only the two drawing events, and the header comment describes the public events purely as forwards to the grid or view, none of which carries a key press. Someone who moves through the history with the arrow keys can change the selection, but Enter gives the host no signal to act on. Treating SelectionChanged as the signal would be wrong, because moving past a row is not a request to open it.

I want one event that means "this entry was activated" and carries the EventHistoryLogItem itself. ItemActivated does that, as a plain EventHandler of that type, raised with this control as sender. Both gestures end in one private method, TryActivateRow, so they cannot drift apart on what counts as an entry. Forwarding the view's KeyDown in the same style as the mouse events would be shorter, but every host would then repeat the row lookup and the group row check, which belong next to the grid.

For the mouse I listen to the same gdOperations.MouseDoubleClick that the public event already uses, and pass the location to CalcHitInfo on the view. Take a left double-click on a column header at, say, (120, 8). Today a MouseDoubleClick subscriber receives that position and must recognise the header itself. It still receives it afterwards, but InRow is false for the hit, so ItemActivated stays silent. A left double-click on the data row with handle 3 raises ItemActivated with the item that GetRow(3) returns. Other buttons are ignored, since a right double-click is not a request to open.

Group rows need care. In this grid library a group row has a negative handle, and GetRow on such a handle can return a data row from inside the group. Checking only that GetRow yields an EventHistoryLogItem would therefore let Enter on a group header open an arbitrary entry. That is why TryActivateRow asks IsDataRow first. With focus on group handle -1 it returns false, nothing is raised, and the key is left for the grid to process. The automatic filter row and an invalid handle in an empty list fall out by the same check.

For the keyboard I attach to the view's KeyDown and compare KeyData with Keys.Enter. KeyData includes modifiers, so Ctrl+Enter and Shift+Enter do not activate and stay free for other use. With focus on data row 3, plain Enter currently produces no public event for the key; under the new lines it raises ItemActivated for that row's item and sets Handled, so the grid does not also run its own Enter action. If several rows are selected, the focused one is the one activated. GetSelectedOperations remains the way to get the whole selection.

Compatibility decides the order of checks. TryActivateRow returns false when ItemActivated has no subscribers, and Handled is only set after a true result. A host that ignores the new event therefore keeps today's Enter behaviour. EventHistoryView creates this control and subscribes to MouseUp, and that subscription does not pass through anything I touch. MouseDoubleClick also keeps its accessors as they are.

One consequence is worth documenting: a left double-click on an entry now reaches both MouseDoubleClick and ItemActivated subscribers. A host that opens the same window from both would open it twice, so the event's documentation says to use one or the other. I also add a sentence at MouseDoubleClick saying that it is not limited to data rows. The header comment claims that the public events are all forwards, which stops being true, so it has to name the exception and mention what OnLoad now attaches.

The hooks go in OnLoad beside the drawing handlers, after the design mode return, so the designer surface never raises activation. There is one thing still to check in the running form. If the host form has an accept button, or the grid has a cell editor open, Enter may be taken before the view's KeyDown sees it. Whether editing is enabled is probably decided by the grid's own defaults, and I would rather leave an active editor its Enter key than intercept it.

A test should pin down that plain Enter on a focused data row raises ItemActivated exactly once with the matching item and marks the key handled. It should also cover the silent cases: Enter on a group row, Ctrl+Enter on an entry, Enter with no subscriber leaving Handled false, and a double-click on a header or with the right button. A last case should confirm that a MouseDoubleClick subscriber still hears the header double-click.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control that wraps one event-history grid and its single grid view with
- * eight columns. Its public events forward subscriptions to the inner grid or view, and its
+ * eight columns. Its public events forward subscriptions to the inner grid or view, except for
+ * ItemActivated, which this control raises itself when the user activates a data row. Its
  * search-client members forward to the grid cast to ISearchControlClient, so callers work with the
  * grid through this control. Outside design mode, OnLoad applies the grid's default appearance and
- * column values, then routes cell and group-row painting to the grid. SetResources binds each
+ * column values, routes cell and group-row painting to the grid, and attaches the handlers that
+ * detect activation by double-click or Enter. SetResources binds each
  * column to an EventHistoryLogItem property by name. Bind hands the grid only the filter set's
  * ViewItems, not every loaded item.
  */
@@ -73,7 +75,7 @@
     public event MouseEventHandler MouseDoubleClick
     {
         // Forwarding to the grid means the sender handlers receive is the grid control, not this
-        // user control.
+        // user control. It is not limited to data rows; ItemActivated is.
         add => this.gdOperations.MouseDoubleClick += value;
         remove => this.gdOperations.MouseDoubleClick -= value;
     }
@@ -93,6 +95,16 @@
         add => this.gvOperations.SelectionChanged += value;
         remove => this.gvOperations.SelectionChanged -= value;
     }
+
+    /// <summary>
+    ///  Occurs when the user activates a single log item, either by double-clicking its row with
+    ///  the left mouse button or by pressing Enter while its row is focused.
+    ///  <para>
+    ///   Headers and group rows never raise it. A double-click on an item also raises
+    ///   <see cref="MouseDoubleClick" />, so open an item from one of the two events, not from both.
+    ///  </para>
+    /// </summary>
+    public event EventHandler<EventHistoryLogItem>? ItemActivated;
 
     /// <summary>
     ///  Gets the selected operations.
@@ -122,6 +134,9 @@
         // CustomDrawGroupRow.
         this.gvOperations.CustomDrawCell += this.GvOperationsCustomDrawCell;
         this.gvOperations.CustomDrawGroupRow += this.GvOperationsCustomDrawGroupRow;
+        // Mouse and keyboard activation both end in TryActivateRow.
+        this.gdOperations.MouseDoubleClick += this.GdOperationsMouseDoubleClick;
+        this.gvOperations.KeyDown += this.GvOperationsKeyDown;
     }
 
     /// <inheritdoc />
@@ -176,6 +191,53 @@
     private void GvOperationsCustomDrawCell(object? sender, RowCellCustomDrawEventArgs e) => this.gdOperations.CustomDrawCell(e);
 
     private void GvOperationsCustomDrawGroupRow(object? sender, RowObjectCustomDrawEventArgs e) => this.gdOperations.CustomDrawGroupRow(e);
+
+    private void GdOperationsMouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        var hitInfo = this.gvOperations.CalcHitInfo(e.Location);
+        if (hitInfo.InRow)
+        {
+            this.TryActivateRow(hitInfo.RowHandle);
+        }
+    }
+
+    private void GvOperationsKeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only Enter on its own activates a row.
+        if (e.Handled || e.KeyData != Keys.Enter)
+        {
+            return;
+        }
+
+        // An Enter that activates nothing is left to the grid.
+        if (this.TryActivateRow(this.gvOperations.FocusedRowHandle))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises ItemActivated for a data row and returns whether it did so. IsDataRow is checked
+    /// first because GetRow can return a child item for the handle of a group row.
+    /// </summary>
+    private bool TryActivateRow(int rowHandle)
+    {
+        var handler = this.ItemActivated;
+        if (handler == null
+            || !this.gvOperations.IsDataRow(rowHandle)
+            || this.gvOperations.GetRow(rowHandle) is not EventHistoryLogItem item)
+        {
+            return false;
+        }
+
+        handler(this, item);
+        return true;
+    }
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
